The "boardURL,keyword" setting of the bulletin-board program source is split separately when programs are fetched and when the station is edited, so the two readings can drift apart. On the fetching side the same "not configured" error is thrown from three checks, one of which can never fire. Thread selection is also divided between two conditions, and the requested day is worked out again at each use. Give the setting a single reading and state the thread and day rules once each. Listings, the error text and what the dialog shows must stay as they are.

The two-field argument is the only configuration this class has, and it is taken apart twice. GetPrograms splits it on commas with RemoveEmptyEntries and takes the first two entries as board and keyword. EditRadioStation performs the same split and fills f.BordURL and f.ThreadKeyword from the same positions. Nothing ties the two together, so a change to the format on one side could leave the dialog showing something other than what the fetch uses.

The guards in GetPrograms say more than they need to. There are three checks with the same message: one for a null or empty argument, one for fewer than two entries, and one for an empty first or second entry. The last can never succeed, because RemoveEmptyEntries never yields an empty string. The first matters only for null, since splitting an empty string with that option already gives no entries. What remains is one question: are there at least two non-empty fields?

I put that question into a private helper, SplitArg, which hands back both fields and returns whether both are present. A missing field comes back as null, which is exactly what the dialog code assigns today. A helper returning the raw array would still leave both callers doing their own length checks, and that is the part most likely to diverge. Throwing inside the helper would not work either: the dialog has to open on a half-filled setting so that it can be completed.

For "board,radio" both versions give "board" and "radio". For "board" alone, the present lines get one entry, fail the length check in GetPrograms and throw, while the dialog gets "board" and null. Under the new lines SplitArg sets the same two values and returns false, so GetPrograms throws the same RadioProgramGeterException with the same text and the dialog is filled identically. A null argument becomes an empty string before the split, so it ends in that same exception and not in a NullReferenceException.

Some oddities of the format have to survive. With ",radio" the empty first field is dropped, so "radio" is read as the board and the keyword is missing. With "board,radio,extra" the third entry is ignored. I therefore do not limit the split to two parts, which would turn the keyword into "radio,extra". In EditRadioStation I also keep the outer IsNullOrEmpty test, because without it a blank argument would assign null to the dialog's properties where today they are left alone. The dialog may have defaults of its own, and that is not something to disturb here.

Thread selection has a similar split. The delegate given to Array.FindAll checks the title, and then an if inside the loop checks the thread's date. Both decide whether a thread is read at all, so both belong in the delegate. Replies are still fetched in the same order for the same threads, and the work stays inside the try, so a BBSException is still wrapped. Lowercasing stays in GetPrograms, since the dialog needs the keyword as the user typed it.

The day itself is derived from date three times. I compute it once as day and compare r.Time.Date == day. For a request of 5 March at 14:00, the present condition accepts times from 5 March 00:00 up to but not including 6 March 00:00. A reply at 23:59:59 passes and one at midnight on the 6th does not; the equality gives the same two answers. The one theoretical difference is the last day DateTime can represent, where AddDays(1) can overflow and the equality cannot.

A test should pin the argument forms above: null, empty, "board", ",radio", "board,radio" and "board,radio,extra", checking the exception for the first four in GetPrograms. It should also cover a thread dated on the requested day, one dated the day after, and replies on either side of both midnights. The fetching goes through static _2chUtility calls, so the day cases probably need a local board fixture. SplitArg is private, so the argument cases have to go through the public methods.

@@ -14,28 +14,32 @@
 {
     public class _2chGeter : BaseRadioProgramGeter
     {
+        // Reads the "boardURL,keyword" argument. Empty fields are dropped, fields after the second
+        // are ignored, and a missing field comes back as null. Returns true when both are present.
+        private static bool SplitArg(string arg, out string boardURL, out string keyword)
+        {
+            var s = (arg ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            boardURL = (s.Length > 0) ? s[0] : null;
+            keyword = (s.Length > 1) ? s[1] : null;
+            return s.Length > 1;
+        }
+
         public override RadioProgram[] GetPrograms(string arg, DateTime date)
         {
-            if (string.IsNullOrEmpty(arg))
+            string boardURL, keyword;
+            if (!SplitArg(arg, out boardURL, out keyword))
                 throw new RadioProgramGeterException("スレッド抽出設定がされていません。");
-            var s = arg.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (s.Length < 2)
-                throw new RadioProgramGeterException("スレッド抽出設定がされていません。");
-            if (string.IsNullOrEmpty(s[0]) || string.IsNullOrEmpty(s[1]))
-                throw new RadioProgramGeterException("スレッド抽出設定がされていません。");
+            var day = date.Date;
 
             var list = new List<BBSResItem>();
             try
             {
-                var keyword = s[1].ToLower();
-                foreach (var a in Array.FindAll(_2chUtility.GetThreadItems(s[0]),
-                                                delegate(BBSThreadItem x) { return x.Title.ToLower().IndexOf(keyword) >= 0; }))
-                {
-                    // A thread dated after the requested day is skipped. Earlier threads are kept,
-                    // and their replies are filtered by day below.
-                    if (a.Time.Date <= date.Date)
-                        list.AddRange(_2chUtility.GetResItems(a.URL));
-                }
+                keyword = keyword.ToLower();
+                // A thread dated after the requested day is skipped. Earlier threads are kept,
+                // and their replies are filtered by day below.
+                foreach (var a in Array.FindAll(_2chUtility.GetThreadItems(boardURL),
+                                                delegate(BBSThreadItem x) { return x.Title.ToLower().IndexOf(keyword) >= 0 && x.Time.Date <= day; }))
+                    list.AddRange(_2chUtility.GetResItems(a.URL));
             }
             catch (BBSException ex)
             {
@@ -49,7 +53,7 @@
             for (int i = 0; i != list.Count; i++)
             {
                 var r = list[i];
-                if (r.Time >= date.Date && r.Time < date.AddDays(1).Date)
+                if (r.Time.Date == day)
                 {
                     // A program ends where the next reply begins, even if that reply is on the
                     // next day, and the last reply runs until now. For example, replies at 10:00
@@ -68,9 +72,11 @@
             {
                 if (!string.IsNullOrEmpty(arg))
                 {
-                    var args = arg.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    f.BordURL = (args.Length > 0) ? args[0] : null;
-                    f.ThreadKeyword = (args.Length > 1) ? args[1] : null;
+                    // A half-filled argument is shown as it is, so that it can be completed.
+                    string boardURL, keyword;
+                    SplitArg(arg, out boardURL, out keyword);
+                    f.BordURL = boardURL;
+                    f.ThreadKeyword = keyword;
                 }
                 if (f.ShowDialog(dialogOwner) == DialogResult.OK)
                     return string.Join(",", new string[] { f.BordURL, f.ThreadKeyword });
